The editor tests check what the upgrade panel shows only in a few spots, and some of what they imply is never stated. Nothing pins the text at level 7, where SzalBersekera is full and Trucizna is still locked. No test checks that no frame shows before the first touch, or that the touched icon gets the frame in every one of the ten cases. Nothing checks that level 14 leaves no locked icon. The diet screen test also never looks at the middle hair piece. Those gaps leave the editor's display largely unguarded, so the tests should cover them.

These tests drive the upgrade editor and the diet screen through the fake host and read back what is shown: the GUIText on each icon, and whether the Ramka, Blokada and Max children have their renderer enabled. The checks that exist are good, but they are scattered and in places they rest on facts that no assertion states. I want to tighten what the tests say about the screen without touching what the game does.

Start with the diet screen. The test makes the jaws, three hair pieces (Wlosek, Wlosek2, Wlosek3) and the two frames, but the local Widac reads only Wlosek and Wlosek3 among the hairs. Wlosek2 is made and parented to Gracz the same way as the others, and then never looked at. If the plant choice stopped showing the middle hair piece, nothing would catch it. I add "Gracz/Wlosek2" between the other two and extend the three expected arrays to seven values. With meat the row becomes true, false, true, true, false, false, false. With plants it becomes false, true, false, false, true, true, true. The values for the six existing entries stay as they are.

The editor tests repeat the same lookups inline. One spot reads every icon's text through a Select. Another reads the Blokada renderer of four named icons. A third collects the indices whose Max is shown with its own Enumerable.Range. Ramki does the same for frames. I fold the index lookup into one helper that takes the child name, keep Ramki as a thin call to it so its callers read the same, and add two more small helpers: one returns the ten texts in Ikony order, the other returns the Blokada state for given names. The existing assertions in EdytorPokazujeStanIDodajeUlepszenie then call these helpers. They compare the same values in the same order, so none of them is loosened.

The most interesting gap is in UlepszenieZaznaczaJednaRamke. At level 7 with SzalBersekera at 4, the test touches Kolce, then Plujka, then Trucizna, then SzalBersekera, and asserts that the frame is on index 6 after Plujka and again only after SzalBersekera. The comment explains only SzalBersekera. But the final assertion also says that touching Trucizna did not move the frame. Had Trucizna been chosen, the frame would sit on index 8. The SzalBersekera touch would then have kept that choice and not 6. Trucizna is at 0 there, far from any maximum, so the only reading that fits is that Trucizna is still locked at level 7. At level 10 its Blokada is asserted off in the next test, so it unlocks somewhere from 8 to 10. The test relies on that silently. I move the comment above both touches and reword it to name both reasons a touch is refused: still locked, or already at maximum. I also assert the frame after the Trucizna touch as well as after the SzalBersekera one.

In the same test I check the screen before any touch. Every Ramka starts with its renderer off, and the other test shows that with nothing chosen Dalej loads nothing. So the frame list must be empty right after Edytor runs. SzalBersekera at 4 is at the maximum the other test reads as 0/4, so its text should read 4/4, in the same count/max format as "16/16". With all other stats at their starting values, only index 7 should show Max. At level 10 the other test shows that only the full PasekGlodu gets Max. Trucizna is locked here, so its text should follow the format of "Unlock at level 14". I don't know its exact level from these lines, only that it lies between 8 and 10, so I assert only the "Unlock at level " prefix. Its Blokada should be on. SzalBersekera's Blokada should be off, because the comment says SzalBersekera is refused for being full and not for being locked.

In the ten-round loop of EdytorPokazujeStanIDodajeUlepszenie, each round starts fresh at level 14, touches one icon and checks that Dalej loads "15" and that the right key moved by one step. It never checks the screen. Level 14 is exactly where Blyskawica's text said it unlocks. The other three special upgrades are already unlocked at 10. So at 14 no text should start with "Unlock", and all four Blokada renderers should be off. Poczatek resets the stats, so no Max should show either. After the touch, the frame should sit on exactly that icon's index. That pins the single-frame rule for all ten icons, where UlepszenieZaznaczaJednaRamke only tries two. It costs little to run these checks in every round, and that is simpler than guarding them with a first-round condition.

In PelnejStatystykiNieMoznaWybrac, the Max renderers of indices 0, 1, 2, 4 and 5 are checked one by one inside the loop. Index 3 is left out on purpose, and the four special upgrades are never checked. Since PasekZdrowia and the special upgrades stay at their starting values, the Max indices shown should be exactly 0, 1, 2, 4 and 5. I assert that whole set before the loop. I leave the check inside the loop in place rather than drop it, even though the new assertion covers it. The comment about index 3 stays true, because index 3 is still not filled and not touched.

The same test can also pin some texts, but only where the numbers follow from the lines. PasekGlodu 220 is 16/16 by the formula in the other test's comment. The speed comment in this test already calls the summed value 16/16. RegeneracjaZdrowia 10 gives (30 − 10) / 2 = 10 of 10, so "10/10". PredkoscObracania 3.6 and Kolce 0.9 don't clearly map onto 12 and 8 steps from the starting values I can derive, so I don't assert their texts. After the loop the frames are already asserted empty. I add that Dalej then loads nothing, matching the "nothing chosen" case in the other test. That ties the Max display to the action the player sees.

Here is how two of these play out. In the level 7 test the helper returns "4/4" at index 7 and a text beginning "Unlock at level " at index 8. The frame list goes from empty, to 5 after Kolce, to 6 after Plujka, and stays at 6 after both Trucizna and SzalBersekera. Today only the 5, the first 6 and the last 6 are asserted. In the loop at i = 9, touching Blyskawica now has to show the frame on index 9 and no Blokada on Blyskawica. Then Dalej still has to load "15" and the key still has to read 1.

I looked at a few other shapes. One was to check Blokada on all ten icons. But none of these lines say what the first six Blokada children do, since they may never be touched by the panel. Asserting them would invent behavior, so I name only the four special upgrades, as the existing check does. I also thought about checking whether an icon's text changes after a touch. Nothing here shows whether the count updates on selection or only after Dalej, so that would be guessing too.

Every new expectation can be traced to something these lines already assert or compute. That matters more than breadth here. A wrong guess in a test about the screen would just be a failing test that someone later "fixes" by weakening it.

Nothing outside this test class changes. The helpers are static and local to the class. The Ikony array, the Edytor setup and Ramki keep their names and behavior, and every existing editor assertion keeps its expected values.

@@ -42,7 +42,16 @@
 		return panel;
 	}
 
-	static int[] Ramki() { return Enumerable.Range(0, 10).Where(i => Znajdz(Ikony[i] + "/Ramka").renderer.enabled).ToArray(); }
+	static int[] Ramki() { return Pokazane("Ramka"); }
+
+	// Indices in Ikony of the icons whose child part (Ramka, Max or Blokada) is shown.
+	static int[] Pokazane(string czesc) { return Enumerable.Range(0, 10).Where(i => Znajdz(Ikony[i] + "/" + czesc).renderer.enabled).ToArray(); }
+
+	// The text on each icon, in the order of Ikony.
+	static string[] Napisy() { return Ikony.Select(n => Znajdz(n).GetComponent<GUIText>().text).ToArray(); }
+
+	// Whether the Blokada of each named icon is shown, in the order given.
+	static bool[] Blokady(params string[] nazwy) { return nazwy.Select(n => Znajdz(n + "/Blokada").renderer.enabled).ToArray(); }
 
 	[Fact]
 	public void WyborDietyPokazujeSzczekiLubWloski()
@@ -55,15 +64,16 @@
 		Obiekt<WyborMiesa>("Mieso", -3, 0);
 		Obiekt<WyborRoslin>("Rosliny", 3, 0);
 		Obiekt<WyborJedzenia>("Dalej", 0, -3);
-		bool[] Widac() { return new[] { "RamkaM", "RamkaR", "Gracz/SzczekaP", "Gracz/SzczekaL", "Gracz/Wlosek", "Gracz/Wlosek3" }.Select(n => Znajdz(n).renderer.enabled).ToArray(); }
+		// All three hair pieces go with the plant diet, so each of them is checked.
+		bool[] Widac() { return new[] { "RamkaM", "RamkaR", "Gracz/SzczekaP", "Gracz/SzczekaL", "Gracz/Wlosek", "Gracz/Wlosek2", "Gracz/Wlosek3" }.Select(n => Znajdz(n).renderer.enabled).ToArray(); }
 		Host.Frame(0.02f);
-		Assert.Equal(new[] { true, false, true, true, false, false }, Widac());
+		Assert.Equal(new[] { true, false, true, true, false, false, false }, Widac());
 		Dotknij("Rosliny");
 		Assert.Equal(1, PlayerPrefs.GetInt("Zywienie"));
-		Assert.Equal(new[] { false, true, false, false, true, true }, Widac());
+		Assert.Equal(new[] { false, true, false, false, true, true, true }, Widac());
 		Dotknij("Mieso");
 		Assert.Equal(0, PlayerPrefs.GetInt("Zywienie"));
-		Assert.Equal(new[] { true, false, true, true, false, false }, Widac());
+		Assert.Equal(new[] { true, false, true, true, false, false, false }, Widac());
 		Assert.Equal("Edytor", Dotknij("Dalej"));
 	}
 
@@ -74,13 +84,23 @@
 		PlayerPrefs.SetInt("NajwyzszyPoziom", 7);
 		PlayerPrefs.SetInt("SzalBersekera", 4);
 		Edytor();
+		// Before any touch no frame is shown. SzalBersekera at its maximum reads 4/4 and is the
+		// only icon with Max; Trucizna is still locked at level 7 and says when it unlocks.
+		Assert.Empty(Ramki());
+		var napisy = Napisy();
+		Assert.Equal("4/4", napisy[7]);
+		Assert.StartsWith("Unlock at level ", napisy[8]);
+		Assert.Equal(new[] { 7 }, Pokazane("Max"));
+		Assert.Equal(new[] { false, true }, Blokady("SzalBersekera", "Trucizna"));
 		Dotknij("Ikony/Kolce");
 		Assert.Equal(new[] { 5 }, Ramki());
 		Dotknij("Plujka");
 		Assert.Equal(new[] { 6 }, Ramki());
+		// A touch that can't be chosen keeps the earlier choice, whether the upgrade is still
+		// locked (Trucizna) or already at its maximum (SzalBersekera at 4, the maximum shown as
+		// 0/4 in the next test and as 4/4 above).
 		Dotknij("Trucizna");
-		// A touch that can't be chosen keeps the earlier choice: SzalBersekera is already at 4,
-		// the maximum shown as 0/4 in the next test.
+		Assert.Equal(new[] { 6 }, Ramki());
 		Dotknij("SzalBersekera");
 		Assert.Equal(new[] { 6 }, Ramki());
 	}
@@ -98,10 +118,9 @@
 		// Counts are steps from the starting values in MenuTesty, with the step sizes from po
 		// below: PasekGlodu 220 is (220 − 60) / 10 = 16 of 16, RegeneracjaZdrowia 24 is (30 − 24)
 		// / 2 = 3 of 10, PasekZdrowia 0.5 is 0.5 / 0.25 = 2 of 8.
-		Assert.Equal(new[] { "16/16", "0/16", "0/12", "2/8", "3/10", "0/8", "0/3", "0/4", "2/5", "Unlock at level 14" },
-			Ikony.Select(n => Znajdz(n).GetComponent<GUIText>().text));
-		Assert.Equal(new[] { false, false, false, true }, new[] { "Plujka", "SzalBersekera", "Trucizna", "Blyskawica" }.Select(n => Znajdz(n + "/Blokada").renderer.enabled));
-		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => Znajdz(Ikony[i] + "/Max").renderer.enabled));
+		Assert.Equal(new[] { "16/16", "0/16", "0/12", "2/8", "3/10", "0/8", "0/3", "0/4", "2/5", "Unlock at level 14" }, Napisy());
+		Assert.Equal(new[] { false, false, false, true }, Blokady("Plujka", "SzalBersekera", "Trucizna", "Blyskawica"));
+		Assert.Equal(new[] { 0 }, Pokazane("Max"));
 		// Nothing is chosen yet, so Dalej loads no level.
 		Assert.Null(Dotknij("Dalej"));
 
@@ -111,7 +130,13 @@
 			Poczatek();
 			PlayerPrefs.SetInt("NajwyzszyPoziom", 14);
 			Edytor();
+			// At level 14 every upgrade is unlocked, Blyskawica included, and no stat starts full.
+			Assert.DoesNotContain(Napisy(), n => n.StartsWith("Unlock"));
+			Assert.Equal(new[] { false, false, false, false }, Blokady("Plujka", "SzalBersekera", "Trucizna", "Blyskawica"));
+			Assert.Empty(Pokazane("Max"));
 			Dotknij(Ikony[i]);
+			// The frame shows on the touched icon and on no other.
+			Assert.Equal(new[] { i }, Ramki());
 			Assert.Equal("15", Dotknij("Dalej"));
 			var klucz = new[] { "PasekGlodu", "PredkoscMaksymalna", "PredkoscObracania", "PasekZdrowia", "RegeneracjaZdrowia", "Kolce", "Plujka", "SzalBersekera", "Trucizna", "Blyskawica" }[i];
 			// A key is saved as either an int or a float. The sum reads it whichever type it has,
@@ -134,6 +159,12 @@
 		PlayerPrefs.SetInt("RegeneracjaZdrowia", 10);
 		PlayerPrefs.SetFloat("Kolce", 0.9f);
 		Edytor();
+		// The counts that follow from the values above read as full: PasekGlodu 220 and the summed
+		// speed are 16/16, RegeneracjaZdrowia 10 is (30 − 10) / 2 = 10 of 10.
+		var napisy = Napisy();
+		Assert.Equal(new[] { "16/16", "16/16", "10/10" }, new[] { 0, 1, 4 }.Select(i => napisy[i]));
+		// Max shows on exactly the filled stats, not on maximum health or the special upgrades.
+		Assert.Equal(new[] { 0, 1, 2, 4, 5 }, Pokazane("Max"));
 		// Maximum health (index 3) is not filled above, so it is left out of the loop.
 		foreach (var i in new[] { 0, 1, 2, 4, 5 })
 		{
@@ -141,5 +172,7 @@
 			Dotknij(Ikony[i]);
 		}
 		Assert.Empty(Ramki());
+		// With no upgrade chosen, Dalej loads no level.
+		Assert.Null(Dotknij("Dalej"));
 	}
 }
